The move-down tutorial stage only guides the player properly on one straight pass. If the player reaches the drop point and then walks back, the text still says to follow the arrows, but they are gone. After the player lands on the lower floor, the button focus stays captured. If the stage is entered a second time, it remembers progress from the first visit and can skip its guidance or never finish. The guidance should always match where the player is now, including after backtracking, landing and re-entry, so that nobody gets stuck in the tutorial.

The stage has three situations to guide: walking to the drop point on terrain 1, pressing the buttons there, and arriving on terrain 2. At present nothing in the class says which of these the player is in. Three booleans, triggerDummyHide, triggerFocusDown and triggerTerrain2, each remember that one side effect has happened, and the update nests its terrain and position checks around them.

The clearest fault is backtracking. On terrain 1, while CheckPositionX(1250) is false, the code sets triggerFocusDown, shows the button guidance and finishes with DeleteAllArrow. When the position check becomes true again, the other branch clears the flag, releases the focus and shows UITutorialUI_MoveToArrow. It never puts the arrows back, because they are only created in the entry code. The player is told to follow something that is no longer on screen.

Take that as a sequence of position results on terrain 1: false, then true. Under the present lines the first frame captures focus and deletes the arrows, and the second releases focus and asks the player to follow arrows that do not exist. Under the new lines the first frame moves the step from Approach to DropDown with the same guidance. The second moves it back to Approach, which clears the notification, releases the focus, creates the arrows again and then shows the text.

The second fault is on landing. When terrain 1 no longer matches, the present code goes to the outer else, which looks only at terrain 2 and triggerTerrain2. The focus release sits inside the terrain 1 branch, so a player who drops correctly arrives below with the Down and Jump guidance still holding focus. It probably goes away when the stage exits, but until then it asks for an action that is already done.

The third fault is the lifetime of the flags. The tutorial list holds one instance of this state, built once, so the fields outlive a single visit. None of the three is reset on entry. Suppose triggerTerrain2 is true from an earlier visit that ended before the quest did, and the player enters again and reaches terrain 2. The present condition requires the flag to be false, so CQ_Self(task) is never called on that visit. With the reset, the flag is false on entry and the call goes out once.

All three faults come from the same cause: side effects are remembered but the player's position in the sequence is not. So I want an explicit step with the values Approach, DropDown and Landed. One method works out the step from the world, and another carries out what a change of step requires. The focus flag then has no purpose of its own, because being in DropDown is exactly what it recorded.

A smaller repair is possible: recreate the arrows in the backtracking branch, copy the focus release into the landing branch, and reset three booleans on entry. That would work today, but the cleanup for the button guidance would live in two branches, and each new way out of it would need another copy. With a step change, leaving DropDown is one place whatever comes next, which is the property the present nesting lacks.

FindStep keeps the existing order of questions. Terrain 1 is asked first, and the position is asked only when terrain 1 matches. Terrain 2 is asked only after terrain 1 fails. If neither matches, it returns the current step. That case matters because a down jump probably passes through a moment when the player belongs to neither floor. The present code does nothing in such a frame, and keeping the step preserves that, so the guidance does not flicker during the fall.

For arrows, the creation calls move behind ShowArrows so that entry and a return to Approach use the same set, starting at 1900, 1700 and 1500. Entry still creates them immediately and starts the step at Approach, so a player who begins in the ordinary place sees no difference. There is no risk of duplicates on return, because both DropDown and Landed delete all arrows when they begin.

Landing has to delete the arrows for itself. A player can go from Approach to terrain 2 without the update ever seeing DropDown, for instance if the position and the terrain change between two frames. Then the arrows for the upper floor are still up. In the present code they stay there after landing. Deleting them in Landed covers that path and does no harm on the usual one, where they have already gone.

I keep triggerTerrain2 beside the step instead of folding it in. Climbing back to terrain 1 and dropping again would enter Landed a second time, and the present code calls CQ_Self only once in that case. I do not want a second request as a side effect of better guidance, so the flag still limits it to one call per visit. Releasing the focus comes before that call, so that if the call opens interface of its own, my cleanup cannot take away focus it has just captured.

The walking text is called on every frame today while the player is on terrain 1 and the position check is true. I cannot assume that a single call would keep it displayed, so it stays a per-frame call. It is guarded by the Approach step and by terrain 1, which gives the same frames as before. Clearing the notification on leaving DropDown happens earlier in the same update, so on backtracking the walking text is shown after the clear and is not wiped by it.

Resetting triggerDummyHide on entry means the dummy is hidden again on a second visit. That is what I want if the dummy is recreated with the map, which is probably the case. If the same dummy is somehow still hidden, repeating the hide should be harmless, but that is worth checking in the game. The class keeps its name and its parameterless constructor, so the place that registers the stage needs no change.

Tests should pin down the transitions. Position false then true on terrain 1 must leave arrows present and focus released. Moving from terrain 1 to terrain 2 must release focus and call CQ_Self once, and a climb and second drop must not call it again. A frame on neither terrain must change nothing. Entering a second time after a landing must show the arrows, offer the button guidance again and allow one new CQ_Self call.

@@ -6,16 +6,24 @@
 	///  N03
 	///  링크 스킬 익히기
 	///  링크 스킬에 대해 알아보자
-	///  아래로 내려가기
+	///  아래로 내려가기 (되돌아가면 화살표부터 다시 안내)
 	/// </summary>
 	public class N03_MoveDown : State
 	{
+		// 진행 단계 //
+		private enum MoveStep
+		{
+			Approach, // 화살표를 따라 이동
+			DropDown, // 버튼 클릭 설명
+			Landed, // 아래 터레인 도착
+		}
+
 		private Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
 		private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy;
 
 		private bool triggerDummyHide;
-		private bool triggerFocusDown;
+		private MoveStep step;
 		private bool triggerTerrain2;
 
 		public N03_MoveDown()
@@ -65,6 +73,11 @@
 		// OnEntry
 		public override void OnEntry()
 		{
+			// 이전 진행 상태 초기화 //
+			step = MoveStep.Approach;
+			triggerDummyHide = false;
+			triggerTerrain2 = false;
+
 			// 주요 UI 가리기 & 각 버튼 보여주기 //
 			Common.HideMainUI();
 			Common.ShowMainUIStatus();
@@ -72,6 +85,12 @@
 			Common.ShowMainUIJump();
 
 			// 화살표 생성 & 설명 //
+			ShowArrows();
+		}
+
+		// ShowArrows
+		private void ShowArrows()
+		{
 			Common.CreateArrow(1900, 500, 90);
 			Common.CreateArrow(1700, 500, 90);
 			Common.CreateArrow(1500, 500, 90);
@@ -108,16 +127,67 @@
 				}
 			}
 
+			// 진행 단계 갱신 //
+			MoveStep next = FindStep();
+			if (next != step)
+			{
+				ChangeStep(next);
+			}
+
+			// 화살표로 이동 설명 //
+			if (MoveStep.Approach == step && Common.CheckTerrain(1))
+			{
+				Common.NotifySimpleText("UITutorialUI_MoveToArrow");
+			}
+		}
+
+		// FindStep
+		private MoveStep FindStep()
+		{
 			// 내려왔는지 체크 //
 			if (Common.CheckTerrain(1))
 			{
 				// 아래로 넘어감 //
 				if (false == Common.CheckPositionX(1250))
 				{
-					// 화살표지 버튼 클릭 설명 //
-					if (false == triggerFocusDown)
+					return MoveStep.DropDown;
+				}
+
+				return MoveStep.Approach;
+			}
+
+			// 아래 터레인 도착했는지 체크//
+			if (Common.CheckTerrain(2))
+			{
+				return MoveStep.Landed;
+			}
+
+			// 어느 터레인도 아니면 현재 단계 유지 //
+			return step;
+		}
+
+		// ChangeStep
+		private void ChangeStep(MoveStep next)
+		{
+			// 버튼 설명 단계를 벗어나면 설명 & 포커스 해제 //
+			if (MoveStep.DropDown == step)
+			{
+				Common.ClearNotify();
+				Common.ReleaseAllFocus2(false);
+			}
+
+			step = next;
+
+			switch (next)
+			{
+				case MoveStep.Approach:
+					// 되돌아왔으므로 화살표 다시 생성 //
+					ShowArrows();
+					break;
+
+				case MoveStep.DropDown:
 					{
-						triggerFocusDown = true;
+						// 화살표지 버튼 클릭 설명 //
 						NGameObject.NObject.Field scene = NGameObject.NObject.Static.Instance.Field;
 						NGameObject.NControl.MainInterface main = scene.MainInterface.Control;
 						// Down is captured first and Jump second; the two booleans passed to
@@ -131,26 +201,19 @@
 						Common.ClearPressed();
 						Common.DeleteAllArrow();
 					}
-				}
-				else
-				{
-					if (triggerFocusDown)
+					break;
+
+				case MoveStep.Landed:
+					// 위쪽 화살표 삭제 //
+					Common.DeleteAllArrow();
+
+					// 다시 올라갔다 내려와도 한 번만 호출 //
+					if (false == triggerTerrain2)
 					{
-						triggerFocusDown = false;
-						Common.ReleaseAllFocus2(false);
+						triggerTerrain2 = true;
+						Common.CQ_Self(task);
 					}
-
-					Common.NotifySimpleText("UITutorialUI_MoveToArrow");
-				}
-			}
-			else
-			{
-				// 아래 터레인 도착했는지 체크//
-				if (Common.CheckTerrain(2) && false == triggerTerrain2)
-				{
-					triggerTerrain2 = true;
-					Common.CQ_Self(task);
-				}
+					break;
 			}
 		}
 	};
